A mob's name label is tinted green, amber or red by comparing its level with the player's, but that comparison happens only once, one frame after the mob spawns. If the player levels up while the mob is still alive, the tint stays wrong. A mob that was dangerous keeps showing red after the player has outgrown it. The label should follow the player's level for the whole life of the mob, with the same thresholds and colours as today. Everything else should stay as it is, including the level, the multipliers and the text format.

Today Calculate runs once, from Start after a WaitForEndOfFrame. It finds the object tagged "Player", reads `curLvl` from its Experience component into `playerLvl`, and picks one of three colour codes from that. Then it writes `health.GetName()+"\n"+color+lvl+" lvl"` into the name label and applies the strength, experience and size multipliers. Nothing reads the player's level again, so the tint is a snapshot taken at spawn.

That snapshot goes stale. The mob's own level never changes after Calculate, but the player's does. Mobs can live a long time in the world, and the player can gain several levels while walking around them. The tint is meant to tell the player how dangerous the mob is relative to them. A stale tint gives wrong advice in exactly the situation where it matters: a player who has caught up with a mob still sees red and avoids it.

Here is an example. Take a mob at level 25, which the test for this component expects and which distance 1100 gives with the default bounds. Suppose the player is level 10 when it spawns. Then `playerLvl+5` is 15, which is less than 25, so the label is red. When the player reaches 30, `playerLvl-5` is 25, which is not greater than 25, and `playerLvl+5` is 35, which is at least 25, so the correct tint is amber. At 31, `playerLvl-5` is 26, which is greater than 25, so the correct tint is green. The present lines keep showing red in both cases. After the change the label turns amber at 30 and green at 31.

I will split the label work out of Calculate into its own method. That method reads the player's current level, stores it in `playerLvl`, picks the colour with the same three conditions as now, and rewrites the label text in the same format. Calculate keeps a reference to the player's Experience component instead of copying its level. It fetches Health and BehaviourController, sets the pivot, and calls the new method. The pivot only needs setting once, so it stays in Calculate. The stat multipliers also stay in Calculate. They multiply `maxHealth`, `attackDamage`, `experienceGain` and the scale in place, so running them a second time would compound them. Only the label may be refreshed.

To notice the change I will use a Unity `Update` that compares `playerExp.curLvl` with the stored `playerLvl`, and calls the label method only when they differ. I considered refreshing the label every frame unconditionally. That would rebuild a string per mob per frame for nothing. I also considered having the player's Experience component raise an event on level-up. That would mean changing another component, and I cannot be sure what it exposes. An integer comparison per mob per frame is cheap, and it keeps the change inside this component.

One ordering issue needs care. Calculate only runs after the end of the first frame, but Unity calls Update before that. At that point `playerExp` and `health` are still unset. A `calculated` flag, set as the last statement of Calculate, makes Update do nothing until the first label and all the multipliers have been applied. This also helps if Calculate throws partway, for example on a mob without Health: the flag stays false and Update stays inert. It does not keep throwing every frame.

A second edge case is the player object being destroyed while mobs remain, for example on death or a scene transition. Unity's overloaded equality makes a destroyed component compare equal to null. So Update returns early when `playerExp == null` and leaves the last tint in place, instead of throwing on `curLvl`. Inside Calculate the behaviour on a missing player stays what it is now: the lookup is dereferenced straight away, inline as before.

The colour thresholds, the colour codes and the label format move unchanged. So on the first frame the label reads exactly as it does today. The green/amber/red comment moves with the conditions, so it still sits above the code it describes. The file header says the label is tinted by comparison with the player's level. I will extend it to say that the tint follows the player's level as it changes, so the header stays accurate. `lvl`, the public bounds and the modifier fields keep their names and meanings. A test that adds the component and checks `lvl` equals 25 still gets 25, because the level computation is untouched.

A test should pin down several things. First, the tint at spawn matches today's for a player below, near and above the mob's level. Second, raising the player's `curLvl` past `lvl+5` moves the label from amber to green on the next frame, and the boundary at exactly `lvl+5` stays amber. Third, changing the player's level does not touch `maxHealth`, `attackDamage`, `experienceGain` or the scale a second time. Fourth, destroying the player object leaves the mob updating without errors.

@@ -1,7 +1,8 @@
 /*
  * Scales a mob by its distance from the world origin, one frame after it starts. The distance sets
  * a level, and the level sets geometric multipliers for health, attack damage, experience gained
- * and size. The name label shows the level, tinted by comparison with the player's level.
+ * and size. The name label shows the level, tinted by comparison with the player's level; the tint
+ * follows the player's level while the mob lives, so it is rewritten whenever the player levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,22 @@
 
 	string color = string.Empty;
 	int playerLvl;
+	Experience playerExp;
+	bool calculated = false;
 
 	IEnumerator Start() {
 		yield return new WaitForEndOfFrame();
 		Calculate();
+	}
+
+	// The tint depends on the player's level, which changes while the mob lives. Rewrite the
+	// label whenever it differs from the level the current tint was chosen for. The stat
+	// multipliers are applied once only, in Calculate.
+	void Update() {
+		if (!calculated || playerExp == null) return;
+		if (playerExp.curLvl != playerLvl) {
+			UpdateLabel();
+		}
 	}
 
 	void Calculate() {
@@ -61,7 +74,29 @@
 		// gain below is floored at 1.
 		lvlExpModifier = minExpModifier*Mathf.Pow( expFactor, lvl )*0.1f;
 
-		playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
+		playerExp = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>();
+
+		health = gameObject.GetComponent<Health>();
+		behave = gameObject.GetComponent<BehaviourController>();
+
+		health.NameLabel.pivot = UIWidget.Pivot.Bottom;
+		UpdateLabel();
+		health.maxHealth = health.maxHealth*lvlStrModifier;
+		health.curHealth = health.maxHealth;
+		health.UpdateBars();
+		behave.attackDamage = behave.attackDamage*lvlStrModifier;
+		behave.experienceGain = Mathf.Max((int)(behave.experienceGain*lvlExpModifier), 1);
+
+		var sizeModFactor = Mathf.Pow( maxSizeModifier/minSizeModifier, 1f/maxLvl );
+		sizeModifier = minSizeModifier*Mathf.Pow( sizeModFactor, lvl );
+		var newSize = transform.localScale.x * sizeModifier;
+		transform.localScale = new Vector3(newSize, newSize, newSize);
+
+		calculated = true;
+	}
+
+	void UpdateLabel() {
+		playerLvl = playerExp.curLvl;
 
 		// Green when the mob is more than 5 levels below the player, amber within 5 levels either
 		// way, red when more than 5 above.
@@ -73,20 +108,6 @@
 			color = "[FF0000]";
 		}
 
-		health = gameObject.GetComponent<Health>();
-		behave = gameObject.GetComponent<BehaviourController>();
-
-		health.NameLabel.pivot = UIWidget.Pivot.Bottom;
 		health.NameLabel.text = health.GetName()+"\n"+color+lvl+" lvl";
-		health.maxHealth = health.maxHealth*lvlStrModifier;
-		health.curHealth = health.maxHealth;
-		health.UpdateBars();
-		behave.attackDamage = behave.attackDamage*lvlStrModifier;
-		behave.experienceGain = Mathf.Max((int)(behave.experienceGain*lvlExpModifier), 1);
-
-		var sizeModFactor = Mathf.Pow( maxSizeModifier/minSizeModifier, 1f/maxLvl );
-		sizeModifier = minSizeModifier*Mathf.Pow( sizeModFactor, lvl );
-		var newSize = transform.localScale.x * sizeModifier;
-		transform.localScale = new Vector3(newSize, newSize, newSize);
 	}
 }
